The read-only IsWindowOpen dependency property on OpenWindowTile is set up in three separate spots: the public identifier is declared without a value, its key is registered further down, and a static constructor exists only to join the two. A reader has to visit all three to understand one property. There is also an empty public constructor that does nothing. Please simplify this so the property's setup reads as one piece and the class carries no constructors without a job. The public surface, the property's name, default and read-only status must stay as they are; only the moment of static registration may shift.

IsWindowOpenProperty is declared at the top of the class as a bare static readonly field. Its value comes from IsWindowOpenPropertyKey, which is registered lower down, after the WindowType registration. The static constructor then copies the key's DependencyProperty into the public field. That is one fact spread over three places, and the only reason for the static constructor is the order in which the two fields appear.

The cause is textual order. C# runs static field initializers from top to bottom and runs the static constructor body after all of them. With the public field above the key, a plain initializer on it would read a key that is still null, so the assignment has to wait for the constructor. The comment inside that constructor says as much. Once the key stands first, the public field can take its value directly and the constructor has nothing left to do.

I move the key rather than the public identifier. Moving the identifier down would work equally well for initialization, but it would take a public field away from the top of the class and put it among private state. With the key directly above it, the pair reads together and the public field keeps its place at the head of the class. The cost is that order now matters silently, so the key's comment has to say that it stays above IsWindowOpenProperty. Without that remark, someone sorting fields by visibility could easily break it.

That failure is worth spelling out. If the public field with its new initializer were placed above the key again, reading IsWindowOpenPropertyKey.DependencyProperty would dereference null while the type initializes, and the first use of the class's static fields would surface as a TypeInitializationException. It is loud and immediate, not a subtle wrong value, so a comment is enough protection and I see no need for anything heavier.

The public parameterless constructor goes for the same reason: its body is empty. The class is public and not abstract, and with no other instance constructor declared the compiler supplies a public parameterless one. Code or XAML that creates a tile with no arguments keeps working, and the store field is still created by its own initializer for each instance. The only loss is a summary that restates what a constructor is.

One difference is real. A class with an explicit static constructor initializes exactly at its first instance creation or static member access. Without one, the runtime has more freedom: initialization is guaranteed before the first static field access, but creating a tile need not trigger it. Any access through IsWindowOpenProperty or the key still forces registration first. Lookups by name, as in XAML, probably run the owner type's initializer themselves, which is how ordinary controls with only field initializers get by; that is worth checking once with a binding to IsWindowOpen.

For values, take OpenWindowTile.IsWindowOpenProperty. Today the field is null until the static constructor body runs, and any outside caller then sees a property named "IsWindowOpen", of type bool, owned by OpenWindowTile and read-only. With the initializer, the caller sees the same identifier with the same four facts, because the RegisterReadOnly arguments do not change. Likewise, a new tile whose flag nobody has written gives false from GetValue(IsWindowOpenProperty) in both cases, since the metadata is still new FrameworkPropertyMetadata(false). The one internal shift is that this property now registers ahead of the others in the class instead of after them, and each registration stands on its own name.

A test should pin down that IsWindowOpenProperty is not null, that its Name is "IsWindowOpen", that ReadOnly is true and that its default for OpenWindowTile is false. Reading the static field before any tile exists is the useful starting point, because it exercises the initializer order directly. A second check on an STA thread can create a tile with no arguments and read the flag as false, which covers the compiler-supplied constructor as well.

@@ -19,9 +19,18 @@
     public class OpenWindowTile : Tile, IWindowOpener
     {
         /// <summary>
+        /// Read-only registration, starting at false; writes go through this key via the protected
+        /// setter. Static fields initialize in textual order, so this key has to stay above
+        /// <see cref="IsWindowOpenProperty"/>, which takes its value from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWindowOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsWindowOpen", typeof(bool), typeof(OpenWindowTile), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the dependency property <see cref="IsWindowOpenProperty"/>.
         /// </summary>
-        public static readonly DependencyProperty IsWindowOpenProperty;
+        public static readonly DependencyProperty IsWindowOpenProperty =
+            IsWindowOpenPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the dependency property <see cref="ShowOptionsProperty"/>.
@@ -36,31 +45,10 @@
             DependencyProperty.Register("WindowType", typeof(Type), typeof(OpenWindowTile));
 
         /// <summary>
-        /// Read-only registration, starting at false; writes go through this key via the protected
-        /// setter.
-        /// </summary>
-        private static readonly DependencyPropertyKey IsWindowOpenPropertyKey =
-            DependencyProperty.RegisterReadOnly("IsWindowOpen", typeof(bool), typeof(OpenWindowTile), new FrameworkPropertyMetadata(false));
-
-        /// <summary>
         /// One storage object per tile, kept for the tile's lifetime and passed to every
         /// OpenWindowEX call, so repeated clicks share the same state.
         /// </summary>
         private readonly WindowOpenerEx.ElementStorage store = new WindowOpenerEx.ElementStorage();
-
-        static OpenWindowTile()
-        {
-            // The key is registered by its field initializer first, so its public identifier can
-            // be taken here.
-            IsWindowOpenProperty = IsWindowOpenPropertyKey.DependencyProperty;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="OpenWindowTile"/>.
-        /// </summary>
-        public OpenWindowTile()
-        {
-        }
 
         /// <summary>
         /// Determines whether the window is open.
